Notifications built here can only show a determinate progress bar, which is a percentage out of 100. While a long operation is starting and its size is not yet known, there is no way to show that work is underway without inventing a percentage. Builders need an optional indeterminate progress bar. Existing calls must behave exactly as they do now.

Today `BuildNotification` has one way to show progress. When `progress` has a value, it calls `SetProgress(100, progress.Value, false)`. The maximum is fixed at 100 and the last argument is false, so the bar is always determinate. When `progress` is null, no bar is shown at all. Between those two there is no way to say "busy, amount unknown". An upload builder, which is the subclass that derives from this class, probably has such a phase while it counts or prepares its files. In that phase it can only show nothing, or pass 0 and show an empty bar that looks stalled.

The platform already supports this case: `SetProgress` with `indeterminate` set to true. So I want a new optional boolean parameter. It goes at the end of the parameter list with a default of false, so every existing positional or named call compiles and builds the same notification. Making `progress` carry a sentinel such as -1 would be less clear and would overload a value that means a percentage. Adding a separate method would duplicate the whole intent and PendingIntent setup. A plain flag next to the other optional parts fits the way this method already adds its action, group and progress only when asked.

When both are given, the flag wins. An indeterminate bar ignores max and progress anyway, so the branch calls `SetProgress(0, 0, true)` and the determinate branch becomes an `else if`. That keeps the two calls from both running on the same builder. If they did, the outcome would depend on call order, because the later call would overwrite the first. The existing comment about the fixed maximum stays true for the determinate branch. I add a short comment to the new branch saying its zeros are ignored.

Some examples. With `progress` 40 and the new flag left at its default, the result is unchanged: `SetProgress(100, 40, false)`. With `progress` null and the flag true, the present code can express nothing and shows no bar; the new code shows an animated indeterminate bar. With `progress` 40 and the flag true, the new code shows the indeterminate bar and ignores the 40. With `progress` null and the flag false, no progress call is made, as before.

Nothing else in the method has to change. The intent, the request code, the group and the action handling are untouched. A test should check four things. The default call with a percentage still produces a determinate bar with max 100. The flag alone produces an indeterminate bar. The flag overrides a supplied percentage. Omitting both leaves the notification without progress.

@@ -33,7 +33,8 @@
             int? progress = null,
             Dictionary<string, string> data = null,
             Dictionary<string, string[]> dataArray = null,
-            NotificationCompat.Action action = null)
+            NotificationCompat.Action action = null,
+            bool indeterminateProgress = false)
         {
             var backIntent = new Intent(FamiliesApplication.AppContext, launchViewType);
             // NewTask is needed to start an activity from the application context, and ClearTask
@@ -89,7 +90,13 @@
                 notificationBuilder.SetGroup("com.families.PICTURES_UPLOAD");
             }
 
-            if (progress.HasValue)
+            if (indeterminateProgress)
+            {
+                // An indeterminate bar ignores max and progress, so both are passed as zero; it
+                // takes precedence over any percentage given in progress.
+                notificationBuilder.SetProgress(0, 0, true);
+            }
+            else if (progress.HasValue)
             {
                 // The maximum is fixed at 100, so progress is a percentage, and false makes the
                 // bar determinate.
